PromoteController can say which full court promotion is open right now, but not how long it still has to run. Any view that wants a countdown or a "last minutes" hint has to redo the time arithmetic itself and could disagree with the controller about when the offer ends. Let callers ask for the milliseconds remaining, with zero when nothing is open. Which promotion counts as open must not change.

GetFullCourtPromotionInfo already holds all the knowledge a countdown needs. It takes the local clock, subtracts the Unix epoch expressed in local time, and uses the resulting milliseconds to choose a promotion whose window is open, with both bounds exclusive and the first match winning. But the current time lives only in a local variable there, and the caller gets back just the promotion. To show time left, a view would have to read end_time and rebuild the same clock value. If it used a different epoch conversion, its countdown could reach zero while the controller still treats the offer as open, or the reverse.

I want the answer to come from the same class and the same clock. So I move the two lines of clock arithmetic into a small private static helper, GetNowMillisecond, and have the existing lookup call it. The new public method, GetFullCourtPromotionLeftTime, asks the existing lookup for the open promotion and subtracts the current time from its end_time. Repeating the loop over the promotions in the new method would also work, but then the rule for what counts as open would exist twice. I also leave the arithmetic itself as it stands, including its dependence on the device's local clock, because changing it could shift which promotion is found, and that is not wanted here.

Take a promotion that begins at 1700000000000 and ends at 1700003600000, with the clock at 1700001800000. Today the lookup returns the promotion and the caller has to work out the rest. With the new method the caller gets 1800000, which is thirty minutes. With the clock exactly at 1700003600000, the exclusive end bound means the lookup finds nothing in that window, so if no other promotion is open the new method returns 0, the same as when there is no full court data at all.

One edge needs care. The lookup reads the clock once and the new method reads it again, so the end can pass between the two readings. The subtraction could then give zero or a small negative number, and I clamp it to 0 so a countdown never displays a negative time. I prefer that to passing the time into the lookup, which would mean changing the signature of a public method. The result is an Int64 in milliseconds, matching the unit the window is compared in, and the summary comment states the unit so a view doesn't mistake it for seconds.

Nothing existing has to change for callers, since the lookup keeps its signature and its result, and the addition is purely opt-in. A test should pin down a positive value no larger than the window's length while a promotion is open, 0 before it begins and after it ends, 0 when there is no response, and, with two overlapping windows, a value that belongs to the same promotion the lookup returns.

@@ -286,11 +286,9 @@
 
 		if (promotionInfoResp != null && promotionInfoResp.promotionInfos.Count >= 0)
 		{
-			// Subtracting the epoch in local time from the local clock yields milliseconds since
-			// the Unix epoch, the unit that begin_time and end_time are compared in. Both bounds
-			// are exclusive, and the first open window wins.
-			DateTime Jan1st1970 = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
-			Int64 nowTime_Millisecond = (Int64)(DateTime.Now - Jan1st1970).TotalMilliseconds;
+			// begin_time and end_time are compared in milliseconds since the Unix epoch. Both
+			// bounds are exclusive, and the first open window wins.
+			Int64 nowTime_Millisecond = GetNowMillisecond();
 			for (int i = 0; i < promotionInfoResp.promotionInfos.Count; i++)
 			{
 				ProtoMessage.PromotionInfo info = promotionInfoResp.promotionInfos[i];
@@ -302,6 +300,30 @@
 			}
 		}
 		return promotionInfo;
+	}
+
+	/// <summary>
+	/// Milliseconds until the full court promotion open right now ends, or 0 when none is open.
+	/// </summary>
+	public Int64 GetFullCourtPromotionLeftTime()
+	{
+		ProtoMessage.PromotionInfo promotionInfo = GetFullCourtPromotionInfo();
+		if (promotionInfo == null)
+		{
+			return 0;
+		}
+		// The clock is read again after the lookup, so the end may have passed in between; the
+		// result never goes below 0.
+		Int64 leftTime = (Int64)(promotionInfo.end_time - GetNowMillisecond());
+		return leftTime > 0 ? leftTime : 0;
+	}
+
+	private static Int64 GetNowMillisecond()
+	{
+		// Subtracting the epoch in local time from the local clock yields milliseconds since the
+		// Unix epoch.
+		DateTime Jan1st1970 = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
+		return (Int64)(DateTime.Now - Jan1st1970).TotalMilliseconds;
 	}
 
 	public bool IsItemInFullCourtPromotion(int itemId)
